Update spells out the same shutdown of the burn twice: once when the gas no longer supports it and once when the "FeCl3" runs out. An effect added to one and forgotten in the other would keep running. Describe the shutdown once, with behaviour unchanged.

Two branches in Update put the burn out. One is the else branch that sits just ahead of the O2 check for sparks and the point light; the other runs when the "FeCl3" amount is zero or less. Both carry the same five statements in the same order: iHeatingType_TS goes to 0, psFlare, psSparks and psSmoke_FeCl3 are stopped, and the Light on gmePointLight is disabled. Nothing ties the two copies together, so a new effect, or a change in how one is stopped, has to be made twice. Missing one would leave something running after only one of the two ways a burn can end.

I move those five statements into a private method, StopBurning, and call it from both branches. Folding the two branches into one combined condition is the other obvious route, but the stock branch also clamps the amount to zero, and the O2 check sits between them, so merging would tangle separate rules and disturb the order. A method keeps each condition where it is and shares only what is really common.

The clamp stays in the stock branch, ahead of the call, because it concerns the substance and not the effects. The O2 check also keeps its own narrower shutdown: its comment says that in a Cl2-only burn the flare and smoke still run, so calling the full shutdown there would be wrong. The method is private, since only this class needs it.

With "FeCl3" at -0.0001, the present lines set it to 0, clear iHeatingType_TS, stop the three particle systems and disable the light; the new lines do the same in the same order. With 0.005 left, the stock condition is false and that branch does nothing, before and after. A test should pin down that either branch leaves iHeatingType_TS at 0 with all three systems stopped and the light off, and that only the stock branch alters the amount.

@@ -402,11 +402,7 @@
         }
         else
         {
-            iHeatingType_TS = 0;
-            psFlare.Stop();
-            psSparks.Stop();
-            psSmoke_FeCl3.Stop();
-            gmePointLight.GetComponent<Light>().enabled = false;
+            StopBurning();
         }
 
         // Sparks and the point light need more than 0.3 of O2; in a Cl2-only burn, only the flare
@@ -421,11 +417,7 @@
         if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("FeCl3")] <= 0)
         {
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("FeCl3")] = 0;
-            iHeatingType_TS = 0;
-            psFlare.Stop();
-            psSparks.Stop();
-            psSmoke_FeCl3.Stop();
-            gmePointLight.GetComponent<Light>().enabled = false;
+            StopBurning();
         }
 
         if (gmePointLight.GetComponent<Light>().enabled)
@@ -455,6 +447,15 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+    private void StopBurning()
+    {
+        // Clears the latched heating flag together with every effect, so the burn ends as a whole.
+        iHeatingType_TS = 0;
+        psFlare.Stop();
+        psSparks.Stop();
+        psSmoke_FeCl3.Stop();
+        gmePointLight.GetComponent<Light>().enabled = false;
+    }
     public void UpdateLinkByPropertys()
     {
     }
